A PDO control built with voltage or current lists of the wrong length still looks usable, shows no PDO number and reports index 0. Ticking a level then makes reading the selection throw. It should show its own number, be unavailable for selection and report nothing selected.

When either list does not hold exactly three entries, the constructor only writes a debug message. Everything else sits in the else branch, so m_PdoIndex keeps its default of 0, the headings get no number, and m_voltage and m_current stay null. The control nevertheless remains enabled, and GetPdoSelectionDetails indexes m_voltage as soon as a voltage box is checked. The count check detects the bad input, but nothing downstream respects the result.

Take index 2 with voltages 5 and 9 and three valid currents. At present the heading lacks its 2, and a read with nothing ticked gives index 0, which belongs to another PDO. With the minimum voltage ticked, m_voltage[0] throws a NullReferenceException. With the new lines the heading and the run box end in 2, the control is disabled, and a read gives index 2 with three empty lists. With voltages 5, 9 and 20 and valid currents, the same assignments happen as before, in the same order.

I considered throwing from the constructor, but the existing code deliberately logs and carries on, and an exception there could stop the whole configuration page from being built. Padding or trimming the lists would invent test levels nobody asked for. The index is valid regardless of the lists, so it and the headings can be set before the check. Disabling the control tells the user that this PDO cannot be configured, while the early return covers boxes that are checked by some other route, since Enabled does not alter Checked.

PPSTestConfigControl reads each of its controls in a loop, so one bad control can currently interrupt the read for those after it. Empty lists are already a possible result when no box is ticked, so the caller probably copes with them, though that should be checked. The step list has to be empty too, because steps without levels describe no test. A test should pin down the index, the disabled state and the three empty lists for a short voltage list and for a short current list, even with boxes checked from code.

@@ -27,18 +27,20 @@
         {
             InitializeComponent();
 
-            // Both lists must hold exactly three entries; otherwise only a debug message is
-            // written, and the index, the labels and the stored lists are left as they were.
+            // Appends to the designer text, so index 2 turns "PDO#" into "PDO#2".
+            MainGrpPanel.Text += PdoIndex.ToString ();
+            chkBoxRunPdo.Text += PdoIndex.ToString();
+            m_PdoIndex = PdoIndex;
+
+            // Both lists must hold exactly three entries; otherwise a debug message is written,
+            // the lists are not stored and the control is disabled so nothing can be selected.
             if((voltage.Count != 3) || (current.Count != 3))
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Display, "Invalid values passed into PdoConfigControl's contructor");
+                this.Enabled = false;
             }
             else
             {
-                // Appends to the designer text, so index 2 turns "PDO#" into "PDO#2".
-                MainGrpPanel.Text += PdoIndex.ToString ();
-                chkBoxRunPdo.Text += PdoIndex.ToString();
-                m_PdoIndex = PdoIndex;
                 m_voltage = voltage;
                 m_current = current;
                 PopulateVoltageData(voltage);
@@ -98,6 +100,13 @@
             current = new List<double>();
             currentStep = new List<double>();
 
+            // The constructor rejected its values, so there are no levels to report and the
+            // steps alone would be meaningless; all three lists stay empty.
+            if ((m_voltage == null) || (m_current == null))
+            {
+                return;
+            }
+
             if (chkBoxMinVolt.Checked)          voltage.Add(Math.Round(m_voltage[0], 3));
             if (chkBoxMidVolt.Checked)          voltage.Add(Math.Round(m_voltage[1], 3));
             if (chkBoxMaxVolt.Checked)          voltage.Add(Math.Round(m_voltage[2], 3));
